Shutting the add-in down does not fully undo what startup set up. Startup attaches thirteen document and link handlers, but shutdown detaches them from a hand-maintained second list that has fallen out of step: the DocumentClosed handler stays attached after shutdown. The pairing state also survives shutdown. This covers the link nesting depth, the stored closing id and the static DuringOpen, DuringClose and DuringLinkProjectOpen flags. Anything that later runs in the same process, such as a restarted session, can inherit a raised flag. Shutdown should leave no handler attached and all pairing state back at its initial values.

OnStartup subscribes thirteen handlers to the ControlledApplication one after another. Each line builds a fresh EventHandler for a method of this instance. OnShutdown is meant to mirror that by running a second, independently written block of twelve `-=` lines. Comparing the two blocks, DocumentClosed is subscribed at startup, but the shutdown block goes straight from DocumentChanged to LinkedResourceOpened. ControlledApplication_DocumentClosed therefore stays attached to the application after OnShutdown returns. The header comment even hedges this by saying OnShutdown unsubscribes "the handlers it names".

The leftover handler is not harmless. ControlledApplication_DocumentClosed sets the static SteelModelSyncState.DuringClose to false. It then asserts that e.DocumentId equals nDocClosingId. After shutdown the DocumentClosing handler is gone, so nDocClosingId is never refreshed and keeps the id of whatever document closed last. Say document 5 closed while the add-in was running and document 7 closes after shutdown. The retired instance compares 7 with 5 and raises the "wrong assumption about documents closing events order" assertion. That is a false alarm produced only by the half-removed subscription.

The root cause is that the subscribe list and the unsubscribe list are two copies of the same information, kept in sync by hand. Adding the missing `-=` line would fix today's gap. The next handler someone adds to OnStartup could go missing the same way, though, and nothing would notice. I would rather make it structurally impossible to subscribe without also recording how to unsubscribe.

So each subscription in OnStartup goes through one private generic helper. It takes an add accessor, a remove accessor and the handler, and attaches the handler through the add accessor. It then stores, in a list on the instance, an Action that removes that very delegate through the remove accessor. OnShutdown no longer lists events at all. It calls one method that runs every stored removal and then clears the list. The accessors are written as lambdas like `h => application.DocumentCreating += h`, which the C# compiler accepts as event accessors. Each event is therefore still named in only one place, with its add and remove side by side.

I considered keeping the explicit `-=` block and adding the DocumentClosed line, with a comment asking people to keep both blocks aligned. That fixes the symptom but keeps the fragile duplication. I also considered storing each handler delegate in its own field. That is thirteen fields plus thirteen removal lines, which is the same duplication with more ceremony. The list of removal actions is the smallest structure that guarantees symmetry.

A side effect is that the exact delegate instance that was attached is the one removed. Today removal relies on a freshly built delegate comparing equal to the attached one. That works for instance-method delegates, but the stored delegate removes the guesswork. The removal lambdas capture the application object passed to OnStartup rather than the one passed to OnShutdown. Revit probably hands the same ControlledApplication to both calls, and the test session certainly passes the same host object to both. The removals run in reverse order of attachment. Removal order has no visible effect here, but unwinding in reverse is the conventional pairing and keeps the list logic obvious. The list is cleared afterwards, so a later OnStartup on the same instance starts from an empty list and does not remove handlers twice.

The second half of the problem is the pairing state. The class comment says the instance fields carry state across paired events, so each Opening or Closing is followed by its Opened or Closed. Shutdown can fall between the two halves of a pair. If it lands after DocumentOpening, which sets DuringOpen to true, the Opened handler that would clear it never runs because it has been detached. DuringOpen lives on SteelModelSyncState as static state, so the raised flag outlives this Main instance. In this program a test session builds a Main, starts it, and shuts it down, and another session can do the same in the same process. The next session's HandleDocumentOpened would then see DuringOpen true on paths where no open is in progress and would run upgraders through RequestUpgradeForSteelElements.

The link depth has the same issue on the instance side. Suppose LinkedResourceOpening fires once, so _nestedLinkedFilesDepth becomes 1, and then shutdown happens. If the same instance is started again, the next Opening raises the depth to 2 and its Opened lowers it to 1. Under the current lines the depth never reaches 0, so DuringLinkProjectOpen is never cleared by that handler and nested links are skipped, because processing requires a depth of exactly 1.

After the handlers are detached, OnShutdown therefore calls a small reset. It sets _nestedLinkedFilesDepth to 0 and nDocClosingId to -1, which are the field initialisers. It also sets DuringOpen, DuringClose and DuringLinkProjectOpen to false. The reset runs after the detach so that no handler of this instance can raise a flag again once it is cleared. I deliberately do not call ResetStateForDocBeingOpened here. Its effects beyond what the Opened handlers rely on would still have to be checked, and the visible gap concerns only the three flags and the two fields.

The caller-visible differences are two. First, after OnShutdown the DocumentClosed handler of the retired instance no longer runs, so closing a document after shutdown neither touches DuringClose nor asserts. Second, OnShutdown now leaves DuringOpen, DuringClose and DuringLinkProjectOpen false even if it interrupted a pair. Everything else stays as it is. Startup still returns Succeeded. The updater and the connections provider are still unregistered first, and the external model library is still unregistered before the return. The order in which handlers are attached at startup is unchanged, so the event behaviour while the add-in runs is identical.

One edge case is OnStartup throwing partway through subscription. The handlers attached before the throw are already recorded, so a following OnShutdown removes exactly those and nothing else. Calling OnStartup twice without a shutdown in between attaches handlers twice, as it does today, but both sets are now recorded and one OnShutdown removes both. Calling OnShutdown twice is harmless because the list is empty the second time.

Several comments become stale and need rewording. The file header must say that shutdown removes every handler startup attached and resets the pairing state. The class summary should note that shutdown clears that state. The field comments for _nestedLinkedFilesDepth and nDocClosingId should mention the reset. The LinkedResourceOpening summary should note that shutdown also resets the depth and the flag. The comment in OnShutdown about the unregister order is kept but extended to cover the new steps.

A test should pin down three things. First, after OnStartup and OnShutdown on the session host, raising a document close must not reach the add-in, so no assertion fires and DuringClose keeps whatever value the test set. Second, raising DocumentOpening and then calling OnShutdown must leave DuringOpen false. Third, raising LinkedResourceOpening, shutting down and starting the same instance again must leave a fresh Opening/Opened pair ending with DuringLinkProjectOpen false.

@@ -2,8 +2,10 @@
  * Connects a steel-model extension to the Revit database application and keeps it in step with the
  * document lifecycle. OnStartup subscribes document and link event handlers and registers the
  * steel model callback and library. It also registers a dynamic updater and a structural
- * connections provider; OnShutdown unsubscribes the handlers it names and unregisters those
- * pieces. The handlers share static flags on SteelModelSyncState (DuringOpen, DuringClose,
+ * connections provider; OnShutdown removes every handler that OnStartup attached, unregisters
+ * the updater, the provider and the library, and puts the event-pairing state and the shared
+ * flags back to their initial values. The handlers share static flags on SteelModelSyncState
+ * (DuringOpen, DuringClose,
  * DuringLinkProjectOpen) and load, save or close each document's attached steel model. Opening or
  * creating a document ends in HandleDocumentOpened, whose graphics refresh can load the steel
  * models of Revit links and call HandleDocumentOpened again for each of them.
@@ -25,22 +27,28 @@
     /// <summary>
     /// Database-level application entry point; its instance fields carry state across paired
     /// events, so each Opening/Closing event is expected to be followed by its matching
-    /// Opened/Closed event.
+    /// Opened/Closed event. OnShutdown clears that state, because a shutdown can fall between
+    /// the two events of a pair.
     /// </summary>
     public class Main : IExternalDBApplication
     {
         /// <summary>
         /// Counts LinkedResourceOpening events not yet matched by LinkedResourceOpened, so a value
         /// of 1 in the Opened handler marks the outermost link and 0 means every link load has
-        /// finished.
+        /// finished. OnShutdown sets it back to 0.
         /// </summary>
         private int _nestedLinkedFilesDepth = 0;
         /// <summary>
-        /// Document id taken from the last DocumentClosing event, -1 until the first close;
-        /// DocumentClosed compares against it to assert that closing and closed events pair up for
-        /// the same document.
+        /// Document id taken from the last DocumentClosing event, -1 until the first close and
+        /// again after OnShutdown; DocumentClosed compares against it to assert that closing and
+        /// closed events pair up for the same document.
         /// </summary>
         private int nDocClosingId = -1;
+        /// <summary>
+        /// One entry per event handler attached in OnStartup, each removing exactly the delegate
+        /// that was attached; OnShutdown runs them all, so no subscription can be left behind.
+        /// </summary>
+        private readonly List<Action> _eventUnsubscribers = new List<Action>();
         public Main()
         {
             // Runs in the constructor, so the add-in environment is set before OnStartup and
@@ -55,19 +63,60 @@
             // handler is attached.
             Utils.ApplicationUtilities.App = application;
             RvtExtWarnings.Register();
-            application.DocumentCreating += new EventHandler<DocumentCreatingEventArgs>(ControlledApplication_DocumentCreating);
-            application.DocumentCreated += new EventHandler<DocumentCreatedEventArgs>(ControlledApplication_DocumentCreated);
-            application.DocumentOpening += new EventHandler<DocumentOpeningEventArgs>(ControlledApplication_DocumentOpening);
-            application.DocumentOpened += new EventHandler<DocumentOpenedEventArgs>(ControlledApplication_DocumentOpened);
-            application.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(ControlledApplication_DocumentClosing);
-            application.DocumentSaving += new EventHandler<DocumentSavingEventArgs>(ControlledApplication_DocumentSaving);
-            application.DocumentSavingAs += new EventHandler<DocumentSavingAsEventArgs>(ControlledApplication_DocumentSavingAs);
-            application.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(ControlledApplication_DocumentChanged);
-            application.DocumentClosed += new EventHandler<DocumentClosedEventArgs>(ControlledApplication_DocumentClosed);
-            application.LinkedResourceOpened += new EventHandler<LinkedResourceOpenedEventArgs>(ControlledApplication_LinkedResourceOpened);
-            application.LinkedResourceOpening += new EventHandler<LinkedResourceOpeningEventArgs>(ControlledApplication_LinkedResourceOpening);
-            application.DocumentSynchronizingWithCentral += new EventHandler<DocumentSynchronizingWithCentralEventArgs>(ControlledApplication_DocumentSynchronizingWithCentral);
-            application.DocumentSynchronizedWithCentral += new EventHandler<DocumentSynchronizedWithCentralEventArgs>(ControlledApplication_DocumentSynchronizedWithCentral);
+            // Every handler is attached through Subscribe, which records its removal at the same
+            // time, so OnShutdown detaches exactly what is attached here.
+            Subscribe<DocumentCreatingEventArgs>(
+                h => application.DocumentCreating += h,
+                h => application.DocumentCreating -= h,
+                ControlledApplication_DocumentCreating);
+            Subscribe<DocumentCreatedEventArgs>(
+                h => application.DocumentCreated += h,
+                h => application.DocumentCreated -= h,
+                ControlledApplication_DocumentCreated);
+            Subscribe<DocumentOpeningEventArgs>(
+                h => application.DocumentOpening += h,
+                h => application.DocumentOpening -= h,
+                ControlledApplication_DocumentOpening);
+            Subscribe<DocumentOpenedEventArgs>(
+                h => application.DocumentOpened += h,
+                h => application.DocumentOpened -= h,
+                ControlledApplication_DocumentOpened);
+            Subscribe<DocumentClosingEventArgs>(
+                h => application.DocumentClosing += h,
+                h => application.DocumentClosing -= h,
+                ControlledApplication_DocumentClosing);
+            Subscribe<DocumentSavingEventArgs>(
+                h => application.DocumentSaving += h,
+                h => application.DocumentSaving -= h,
+                ControlledApplication_DocumentSaving);
+            Subscribe<DocumentSavingAsEventArgs>(
+                h => application.DocumentSavingAs += h,
+                h => application.DocumentSavingAs -= h,
+                ControlledApplication_DocumentSavingAs);
+            Subscribe<DocumentChangedEventArgs>(
+                h => application.DocumentChanged += h,
+                h => application.DocumentChanged -= h,
+                ControlledApplication_DocumentChanged);
+            Subscribe<DocumentClosedEventArgs>(
+                h => application.DocumentClosed += h,
+                h => application.DocumentClosed -= h,
+                ControlledApplication_DocumentClosed);
+            Subscribe<LinkedResourceOpenedEventArgs>(
+                h => application.LinkedResourceOpened += h,
+                h => application.LinkedResourceOpened -= h,
+                ControlledApplication_LinkedResourceOpened);
+            Subscribe<LinkedResourceOpeningEventArgs>(
+                h => application.LinkedResourceOpening += h,
+                h => application.LinkedResourceOpening -= h,
+                ControlledApplication_LinkedResourceOpening);
+            Subscribe<DocumentSynchronizingWithCentralEventArgs>(
+                h => application.DocumentSynchronizingWithCentral += h,
+                h => application.DocumentSynchronizingWithCentral -= h,
+                ControlledApplication_DocumentSynchronizingWithCentral);
+            Subscribe<DocumentSynchronizedWithCentralEventArgs>(
+                h => application.DocumentSynchronizedWithCentral += h,
+                h => application.DocumentSynchronizedWithCentral -= h,
+                ControlledApplication_DocumentSynchronizedWithCentral);
 
 
             // Two different managers are used here:
@@ -114,26 +163,59 @@
         public ExternalDBApplicationResult OnShutdown(ControlledApplication application)
         {
             // Shutdown unregisters the provider and the updater (by its static id) before it drops
-            // the event subscriptions and the external model library.
+            // the event subscriptions and the external model library, and resets the pairing state
+            // last.
             StructuralConnectionsProviderRegistry.UnregisterConnectionsProvider();
 
             UpdaterRegistry.UnregisterUpdater(SteelModelDynamicUpdater.UpdaterId);
 
-            application.DocumentCreating -= new EventHandler<DocumentCreatingEventArgs>(ControlledApplication_DocumentCreating);
-            application.DocumentCreated -= new EventHandler<DocumentCreatedEventArgs>(ControlledApplication_DocumentCreated);
-            application.DocumentOpening -= new EventHandler<DocumentOpeningEventArgs>(ControlledApplication_DocumentOpening);
-            application.DocumentOpened -= new EventHandler<DocumentOpenedEventArgs>(ControlledApplication_DocumentOpened);
-            application.DocumentClosing -= new EventHandler<DocumentClosingEventArgs>(ControlledApplication_DocumentClosing);
-            application.DocumentSaving -= new EventHandler<DocumentSavingEventArgs>(ControlledApplication_DocumentSaving);
-            application.DocumentSavingAs -= new EventHandler<DocumentSavingAsEventArgs>(ControlledApplication_DocumentSavingAs);
-            application.DocumentChanged -= new EventHandler<DocumentChangedEventArgs>(ControlledApplication_DocumentChanged);
-            application.LinkedResourceOpened -= new EventHandler<LinkedResourceOpenedEventArgs>(ControlledApplication_LinkedResourceOpened);
-            application.LinkedResourceOpening -= new EventHandler<LinkedResourceOpeningEventArgs>(ControlledApplication_LinkedResourceOpening);
-            application.DocumentSynchronizingWithCentral -= new EventHandler<DocumentSynchronizingWithCentralEventArgs>(ControlledApplication_DocumentSynchronizingWithCentral);
-            application.DocumentSynchronizedWithCentral -= new EventHandler<DocumentSynchronizedWithCentralEventArgs>(ControlledApplication_DocumentSynchronizedWithCentral);
+            // Removes every handler OnStartup attached, DocumentClosed included, so no handler of
+            // this instance can run once the add-in is shut down.
+            UnsubscribeAllEvents();
 
             Autodesk.Revit.DB.Steel.SteelModelManager.GetInstance().UnregisterExtModelLibrary();
+
+            // A shutdown between an Opening/Closing event and its Opened/Closed counterpart would
+            // otherwise leave the static flags raised for whatever runs next in this process.
+            ResetPairedEventState();
             return ExternalDBApplicationResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Attaches a handler through the given add accessor and remembers how to detach that same
+        /// delegate, so every subscription made at startup has a matching removal at shutdown.
+        /// </summary>
+        private void Subscribe<TArgs>(Action<EventHandler<TArgs>> add, Action<EventHandler<TArgs>> remove, EventHandler<TArgs> handler)
+        {
+            add(handler);
+            _eventUnsubscribers.Add(() => remove(handler));
+        }
+
+        /// <summary>
+        /// Detaches the handlers in the reverse order of attaching them and forgets them, so a later
+        /// OnStartup on the same instance starts from an empty list.
+        /// </summary>
+        private void UnsubscribeAllEvents()
+        {
+            for (int i = _eventUnsubscribers.Count - 1; i >= 0; i--)
+            {
+                _eventUnsubscribers[i]();
+            }
+            _eventUnsubscribers.Clear();
+        }
+
+        /// <summary>
+        /// Puts the link nesting depth and the stored closing id back to their initial values and
+        /// lowers the shared open, close and link-open flags, since the events that would normally
+        /// clear them can no longer arrive.
+        /// </summary>
+        private void ResetPairedEventState()
+        {
+            _nestedLinkedFilesDepth = 0;
+            nDocClosingId = -1;
+            SteelModelSyncState.DuringOpen = false;
+            SteelModelSyncState.DuringClose = false;
+            SteelModelSyncState.DuringLinkProjectOpen = false;
         }
 
 
@@ -564,7 +646,8 @@
 
         /// <summary>
         /// Raises the link-open flag and increases the nesting depth; the matching Opened event
-        /// lowers the depth and clears the flag at 0.
+        /// lowers the depth and clears the flag at 0. OnShutdown resets both if that event never
+        /// arrives.
         /// </summary>
         private void ControlledApplication_LinkedResourceOpening(object sender, LinkedResourceOpeningEventArgs e)
         {
